A video's title can only have a layout suffix appended. Retagging a title that already carries one stacks the markers and can misread: "clip_eac" retagged as Equirectangular top-bottom becomes "clip_eac_tb", which still reads back as Equiangular. There should be a way to change a title's projection and stereo layout so that the old trailing markers are replaced, while the rest of the title stays intact.

Today `AddSuffix` simply concatenates the title with whatever `GetSuffix` produces. That works for a fresh title typed at upload, but it assumes the title carries no markers yet. If the layout of an existing video needs to change, the only tools are `AddSuffix`, which stacks markers, or `RemoveSuffix` followed by `AddSuffix`. `RemoveSuffix` strips "_eac", "_lr" and "_tb" wherever they occur, so it damages titles that merely contain those letter sequences.

The stacking breaks the reading side. Take "clip_eac" retagged as Equirectangular with StereoTopBottom. `AddSuffix` gives "clip_eac_tb". `GetProjection` drops "_lr" and "_tb" first, sees "clip_eac", and returns Equiangular, which is the old projection and not the new one. Going the other way, "rock_lr_tour_eac" passed through `RemoveSuffix` becomes "rock_tour", so part of the human title is lost before the new suffix is even added.

I want a retagging operation that removes only the suffix that `GetSuffix` could have written and then appends the new one. `GetSuffix` always writes an optional "_eac" followed by an optional stereo marker, and `GetStereoPacking` already relies on the stereo marker being last. So the stripping should mirror that order: first drop a trailing "_lr" or "_tb", then drop a trailing "_eac". Anything earlier in the title is left untouched. I keep this as a small private extension helper placed after `GetSuffix`. I don't change `RemoveSuffix`, because several display paths use it today and changing what they show is a separate decision. The new public `ReplaceSuffix` sits next to `AddSuffix` and has the same signature, so a caller that edits a video's layout can swap one for the other.

With the new lines, "clip_eac" retagged to Equirectangular top-bottom gives "clip_tb", which reads back as Equirectangular and StereoTopBottom. "clip_eac_lr" retagged to Equiangular mono strips to "clip" and returns "clip_eac". "rock_lr_tour_eac" retagged to Equirectangular mono becomes "rock_lr_tour", because the inner "_lr" is not at the end. A title with no markers behaves exactly like `AddSuffix`. An empty title yields just the new suffix.

One ambiguity remains. A title whose real name happens to end in "_lr", "_tb" or "_eac" is indistinguishable from a tagged one, and its ending is treated as a suffix. That is consistent with how `GetProjection` and `GetStereoPacking` already interpret such names. Tests should pin down the round trip, meaning that `ReplaceSuffix` followed by `GetProjection` and `GetStereoPacking` returns the requested values for every combination starting from every existing suffix. They should also check that markers in the middle of a title survive and that an untagged title matches `AddSuffix`.

@@ -52,6 +52,13 @@
             return originalTitle + GetSuffix(projection, stereoPacking);
         }
 
+        public static string ReplaceSuffix(this string originalTitle, Projection projection, StereoPacking stereoPacking)
+        {
+            // Unlike AddSuffix, any suffix the title already carries is dropped first, so a video's
+            // layout can be changed without the old markers piling up in front of the new ones.
+            return originalTitle.StripTrailingSuffix() + GetSuffix(projection, stereoPacking);
+        }
+
         public static string GetSuffix(Projection projection, StereoPacking stereoPacking)
         {
             // For example, Equiangular with StereoTopBottom gives "_eac_tb", and Equirectangular
@@ -88,5 +95,24 @@
 
             return suffix;
         }
+
+        private static string StripTrailingSuffix(this string title)
+        {
+            // Only markers at the very end are removed, in the order GetSuffix writes them: the
+            // stereo marker last, preceded by an optional "_eac". Markers elsewhere are kept.
+            var result = title;
+
+            if (result.EndsWith("_lr") || result.EndsWith("_tb"))
+            {
+                result = result.Substring(0, result.Length - 3);
+            }
+
+            if (result.EndsWith("_eac"))
+            {
+                result = result.Substring(0, result.Length - 4);
+            }
+
+            return result;
+        }
     }
 }
